Code that fills or forwards a message through CompatibleMessageDataHandle cannot find out beforehand what the other schema is unable to hold. An absent field looks just like an unset one, and a write to it fails only once attempted. Callers should be able to ask, without touching the message: isFieldMapped(f) for one field, getUnmappedFields() for all lost fields in ascending order, isChoiceMapped(index) for a choice, and getUnmappedRowFields(f) for the rows of a table, rejecting a field that is not a table. Existing reads and writes must behave as they do today.

The handle translates internal field numbers into the encoding's numbers, and some internal fields simply have no counterpart. That knowledge exists only inside private helpers. field gives a negative number for an absent field, setField turns that into an exception, and isPresent folds it into false. No caller can get at the fact itself.

The trouble with isPresent is that its false has two meanings. It returns i >= 0 && this.encoding.isPresent(i), so it is false when the encoding has no such field and equally false when the encoding has the field but this message carries nothing in it. Code that wants to decide whether it may write a field learns nothing from that answer.

Take an internal schema of four fields and a map whose indices are 0, -1, 1. Today isPresent(1) is false because the entry is -1, and isPresent(3) is false because 3 is not less than the array length of 3, so field falls back to -1. isPresent(2) asks the encoding about its field 1, and if the message has no value there, that is false as well. Three identical answers cover two different situations, and a write to 1 or 3 throws with only the internal number as its message.

With the new queries the same map gives isFieldMapped(2) as true whatever the message contains, isFieldMapped(1) and isFieldMapped(3) as false, and getUnmappedFields() as 1, 3. A forwarder can look at that array once, then either skip those two fields or refuse the conversion before anything is half written.

I consider making the writes lenient instead, with a switch that silently drops values for absent fields. That hides loss rather than reporting it, and it has no good answer for newTableRow, which has to hand back a row that the caller then fills. Asking first leaves the decision with the caller and leaves the strict writes strict.

The rule that a slot past the end of indices counts as absent must be the same for reads, writes and queries. I therefore move it into one static lookup that takes the map as a parameter, and field delegates to it with this.map. The expression is otherwise the same, so field returns what it returns now for every input. The parameter matters because the row query has to apply the rule to a submap, not to this handle's own map.

The variant entries share the indices array, past the field entries, and that makes a careless query wrong. With three fields and indices 0, -1, 1, 4, slot 3 belongs to a variant, yet field(3) gives 4. A query built on field alone would call number 3 a mapped field. isFieldMapped checks f against the schema's field count first and answers false for anything outside it, including negative numbers. The listing loops over exactly the schema's fields, so it cannot stray into the variant part either.

Choices have the same ambiguity in a smaller form. getChoice returns -1 when the variant has no counterpart, and a negative value from the encoding is also passed through unchanged, so a reader cannot tell the two apart. isChoiceMapped answers from variant(index) alone. It rejects a negative index itself, because an offset below the first variant slot would land on a field entry. I do not add a listing of choices: I would have to rely on how the flat schema counts its variants, which I would rather check separately than assume.

Table rows need their own query, because a table can be mapped while some fields of its rows are not. Once a row exists and is wrapped, it can answer for itself through getUnmappedFields, but a caller deciding whether to build rows at all has no row to ask. getUnmappedRowFields takes the table's field number and applies the listing to the table's submap and its contents schema. For a row schema of three fields and submap indices 1, 0, -1 it gives 2.

There are two special cases for rows. If the table itself has no counterpart, newTableRow throws and no row can be stored, so every row field is reported; for three fields that is 0, 1, 2. If the table is mapped but has no submap, wrap returns the raw row, so rows are exchanged without renumbering and the result is empty. The submap choice now sits in a small rowMap helper that wrap uses as well, so the two cannot disagree about which map applies.

A field that is not a table presumably has no contents schema. For that I throw IllegalArgumentException with the field number, the same shape of refusal that writes use. Returning an empty array would read as a promise that rows are safe, which is misleading for something that has no rows. A number outside the schema simply fails on the array access.

The row query goes one level deep and stops there. A row field that is a table in its own right is reported only if it is absent itself; its own rows are asked about through the row handle. Following submaps all the way down would need a richer result than an array of numbers, and it would need care if a row type can contain itself. The documentation comment states this limit.

Compatibility is simple. SchemaRegistry builds this class with a map, a handle and a flat schema, and that constructor is untouched. CompatibleMessageHandle derives from it and gains the queries by inheritance. Code that holds only the MessageDataHandle interface has to cast to reach them; widening the interface would force every other implementer to answer, so I leave that alone. None of the queries calls the encoding, so they are safe on a message that is only partly filled.

A test should pin down the four-field map above, with both a negative entry and a short array, and check that a field that is mapped but unset is still reported as mapped. It should cover a number that falls on a variant slot, a choice with and without a counterpart, and the row query for a mapped table with a submap, one without a submap, an absent table and a plain field. It should also confirm that a write to each listed field still throws, so that the queries and the setters stay in agreement.

@@ -2,7 +2,9 @@
  * Reads and writes a message in internal field and variant numbers while the data lives in a
  * handle laid out by another schema. Every accessor first maps its field number through the map's
  * indices array. Reads of an unmapped field return the type's default, and writes throw
- * IllegalArgumentException. Variant choices go through the same array, past the field entries, and
+ * IllegalArgumentException; isFieldMapped, getUnmappedFields, isChoiceMapped and
+ * getUnmappedRowFields tell beforehand, from the map alone, what the encoding cannot hold.
+ * Variant choices go through the same array, past the field entries, and
  * are then renumbered by per-variant case tables, one for reading and one for writing. Table rows
  * are wrapped on the way out with the table's own submap and unwrapped on the way in, so callers
  * see rows in internal numbering and the encoding gets its own handles back.
@@ -43,17 +45,25 @@
 			this.schema = fs;
 		}
 
-		private int field(int f)
+		/// <summary>
+		/// The entry of cm for a field or variant slot; negative means absent.
+		/// </summary>
+		private static int lookup(CompatibilityMap cm, int slot)
 		{
 			// Indices beyond the array's end count as absent (-1), so a map shorter than the
 			// internal schema reads the trailing fields as absent.
-			return f < this.map.indices.Length ? this.map.indices[f] : -1;
+			return slot < cm.indices.Length ? cm.indices[slot] : -1;
+		}
+
+		private int field(int f)
+		{
+			return lookup(this.map, f);
 		}
 
 		private int setField(int f)
 		{
 			// Writes reject absent fields rather than defaulting them; the exception message is
-			// the internal field number.
+			// the internal field number. Callers can ask isFieldMapped first.
 			int i = this.field(f);
 			if (i < 0)
 			{
@@ -74,11 +84,36 @@
 			return v < 0 ? -1 : v - this.map.varBias;
 		}
 
+		/// <summary>
+		/// The internal fields of fs that cm gives no encoding number, in ascending order.
+		/// </summary>
+		private static int[] unmapped(CompatibilityMap cm, FlatSchema fs)
+		{
+			// Only the field entries are visited; the variant entries after them are not fields.
+			int[] found = new int[fs.fields.Length];
+			int count = 0;
+			for (int f = 0; f < found.Length; f++)
+			{
+				if (lookup(cm, f) < 0)
+				{
+					found[count++] = f;
+				}
+			}
+			int[] result = new int[count];
+			System.Array.Copy(found, result, count);
+			return result;
+		}
+
+		private CompatibilityMap rowMap(int f)
+		{
+			// Submaps are keyed by internal field number; null means rows are not renumbered.
+			return f < this.map.tableMaps.Length ? this.map.tableMaps[f] : null;
+		}
+
 		private MessageBodyHandle wrap(int f, MessageBodyHandle row)
 		{
-			// Submaps are keyed by internal field number; with no submap, or a null row, the raw
-			// row is returned.
-			CompatibilityMap tableMap = f < this.map.tableMaps.Length ? this.map.tableMaps[f] : null;
+			// With no submap, or a null row, the raw row is returned.
+			CompatibilityMap tableMap = this.rowMap(f);
 			if (row == null || tableMap == null)
 			{
 				return row;
@@ -110,6 +145,29 @@
 			return this.encoding.getEncodingSchema();
 		}
 
+		/// <summary>
+		/// Whether the encoding has a counterpart for internal field f, whatever this message
+		/// holds in it. Numbers outside the internal schema's fields are not mapped.
+		/// </summary>
+		public virtual bool isFieldMapped(int f)
+		{
+			// The bound keeps a variant entry from being taken for a field.
+			return f >= 0 && f < this.schema.fields.Length && this.field(f) >= 0;
+		}
+
+		/// <summary>
+		/// The internal fields the encoding cannot hold, in ascending order; empty if it has them
+		/// all. Fields inside table rows are covered by getUnmappedRowFields.
+		/// </summary>
+		public virtual int[] getUnmappedFields()
+		{
+			return unmapped(this.map, this.schema);
+		}
+
+		/// <summary>
+		/// False for an unmapped field as well as for one without a value; isFieldMapped tells
+		/// the two apart.
+		/// </summary>
 		public virtual bool isPresent(int f)
 		{
 			int i = this.field(f);
@@ -247,11 +305,22 @@
 			return next == null ? null : new CompatibleMessageDataHandle(this.map, (MessageDataHandle)next, this.schema);
 		}
 
+		/// <summary>
+		/// Whether the encoding has a counterpart for variant index of the internal schema, so
+		/// that setChoice accepts the index.
+		/// </summary>
+		public virtual bool isChoiceMapped(int index)
+		{
+			// A negative index would land on a field entry.
+			return index >= 0 && this.variant(index) >= 0;
+		}
+
 		public virtual int getChoice(int index)
 		{
 			int v = this.variant(index);
 			if (v < 0)
 			{
+				// The encoding may return a negative choice too; isChoiceMapped is unambiguous.
 				return -1;
 			}
 			int c = this.encoding.getChoice(v);
@@ -350,6 +419,32 @@
 		{
 			// value is passed as given, without the unwrapping that setTable does.
 			this.encoding.setDynamic(this.setField(f), value);
+		}
+
+		/// <summary>
+		/// The row fields of table f that the encoding cannot hold, in ascending order: all of
+		/// them if the table itself is unmapped. Goes one level deep; for a table within a row,
+		/// ask the row. Throws IllegalArgumentException if f is not a table.
+		/// </summary>
+		public virtual int[] getUnmappedRowFields(int f)
+		{
+			FlatSchema rowSchema = this.schema.fields[f].contents;
+			if (rowSchema == null)
+			{
+				throw new java.lang.IllegalArgumentException(java.lang.String.valueOf(f));
+			}
+			if (!this.isFieldMapped(f))
+			{
+				int[] all = new int[rowSchema.fields.Length];
+				for (int r = 0; r < all.Length; r++)
+				{
+					all[r] = r;
+				}
+				return all;
+			}
+			// Without a submap, rows pass through in the same numbering and lose nothing.
+			CompatibilityMap tableMap = this.rowMap(f);
+			return tableMap == null ? new int[0] : unmapped(tableMap, rowSchema);
 		}
 
 		public virtual MessageBodyHandle newTableRow(int f)
